Make a failed or repeated `Dictionary.Parse` recoverable. Today an exception on one of its background threads goes unhandled and never reaches the caller, and an exception on the calling thread leaves `Parse` while those threads are still filling maps. Calling `Parse` again on the same instance then mixes old and new entries or throws on keys already present. A background failure should reach the caller as an `InvalidOperationException` that names the affected JSON keys and carries the cause. `Parse` should never end with its threads still running, and each call should replace all earlier map content.

`Parse` decodes the bytes, stores `Version`, and splits the parsers between five background threads and the calling thread. The five `Join` calls sit at the very end, after the last parser on the calling thread. This works while every section is well formed, but it has no path for failure. Each weakness here shows up when something throws, or when the caller tries again afterwards.

The first weakness is in the thread bodies. The delegate for `arms` is just `ParseArmors(json)`, with no `try` around it, and the other four have the same shape. An exception there has no caller to travel to. On the standard .NET runtime, an unhandled exception on such a thread terminates the process, so a `try` around `Parse` does not help the caller at all. A runtime that only logs the exception would be worse in another way, because `Parse` would return normally with a map partly filled.

The second weakness is on the calling thread. If one of its parsers throws, control leaves `Parse` before it reaches `buildings.Join()`. The caller gets the exception, but up to five threads may still be writing into the public maps. A caller that catches the exception and calls `Parse` again then has old and new workers adding to the same `Dictionary<,>` objects at once, which those collections do not support.

The third weakness is the retry itself. The comment on `Parse` says that only `HeroSkins` and `HeroSkillsCategories` are cleared, and that maps filled with `Add` throw `ArgumentException` on a key already present. So a second call on the same instance fails on the first such key, even with a perfectly good document. Maps that are not filled with `Add` keep stale entries instead. Surfacing the failure without fixing this would give the caller an error that cannot be acted on.

A small example shows it. Suppose a document has version 7 and its help request section holds one pair, key 1 with value 5. The first `Parse` stores that pair. With the present lines, a second `Parse` of the same bytes meets key 1 again, and the `Add` throws `ArgumentException`, unless another map filled with `Add` fails sooner. With the new lines, `ClearMaps` runs right after `Version` is set, so the second call stores 1 to 5 again and ends in the same state as the first.

The other example is a malformed armor entry that makes `ParseArmors` throw. At present the exception goes unhandled on the `arms` thread. With the new lines, that thread records an `InvalidOperationException` with the message "Failed to parse armors" and the original exception as its `InnerException`. The other threads run to their end, and `Parse` then throws the recorded exception to its caller.

I put the capture into one helper, `CreateWorker`, because all five threads need the same wrapping and the same lowest priority. It takes the JSON keys that the thread reads, a list for failures and the work itself, and it returns a thread that has not been started. The start order and the rule that threads start only once all five are built stay as they are. The work is passed as a `ThreadStart`, which `System.Threading` already supplies. Several workers can fail at once, so adding to the list happens under a lock. Reading it needs no lock, because all five joins have completed by then.

I wrap the exception rather than rethrow the captured object. Writing `throw` with a stored exception resets its stack trace, so the place where the bad entry was met would be lost. Wrapping keeps the original trace on the inner exception and gives room to say which keys the thread was reading. The thread for the four smaller parsers can only name all four keys, but the inner trace narrows that down. If several threads fail, the first failure recorded is thrown and the others are dropped, which is enough for a caller that only has to decide whether the load succeeded.

Exceptions from parsers on the calling thread keep their type and are not wrapped. They already reach the caller today, and someone may catch them by type. All that changes for them is the timing: the joins move into a `finally`, so the exception leaves `Parse` only after every worker has ended. If both sides fail, the exception from the calling thread wins, since the check of the failure list comes after the `finally`. To keep the `try` short, the long run of parser calls becomes the body of `ParseOnCallingThread`, in its present order.

For the repeated call I considered filling a fresh set of maps and swapping them in, which would also preserve the old content when a load fails. The rest of the program reads these maps directly, for example through `CoreBase.Game.Dictionary.Items[40]` and `Dictionary.HeroSkins.TryGetValue`. Some code may also hold on to a map object, and swapping would leave such a holder with the old one. Clearing in place keeps every map the same object, at the price that a failed load leaves partial content behind. The comment on `Parse` has to say so, and it also has to say that `Version` already holds the failed document's number.

`ClearMaps` runs after `JSON.Parse` and after the version is read. Bytes that make the decoder throw therefore leave the maps from the earlier load untouched. It also runs before any worker is created, so no worker can see a map in the middle of being cleared. `ClientSettings` is not a map and is not cleared here. It is handed the new root again, and whether its own `Parse` fully overwrites older values still has to be checked.

With one central clear, the separate `Clear` calls in `ParseHeroSkins` and `ParseHeroSkillsCategories` become redundant, so I drop them. The second one deserves care, because that method returns early when `skillCategories` is missing, and its `Clear` stood before that return. Since `ClearMaps` runs before all parsers, the map still ends up empty in that case. The summary on `ParseHeroSkins` that promises a clear has to change, as do the file header and the summary on `Parse`.

One thing does not improve: code on another thread that reads a map during a reload can find it empty or half filled. `Parse` blocks its caller until it finishes, so this only matters if other threads read at that moment. Repeated keys inside a single document also keep throwing wherever a map uses `Add`, because that is a fault in the data and should not be hidden.

A test should pin down four things. Parsing the same valid document twice must succeed and leave equal contents, and parsing a second document without an entry must remove that entry. A document with a broken entry in a background section must make `Parse` throw `InvalidOperationException` with the inner exception set and the key named in the message. After that failure, a valid document parsed on the same instance must load completely. A failure on the calling thread should still arrive with its own type.

@@ -1,10 +1,11 @@
 /*
  * Loads static reference data from one JSON document into in-memory lookup maps: one public
  * read-only map per kind of data, plus a ClientSettings object. Parse decodes the bytes and
- * records the version. It then runs four groups of parsers on background threads at lowest
- * priority while the calling thread fills the remaining maps, and it joins every thread before
- * returning. Each parser reads one key, walks its array and keys each built entry by its id or
- * type. Entries written by the background threads are complete only once Parse returns.
+ * records the version, then empties every map. It runs five groups of parsers on background
+ * threads at lowest priority while the calling thread fills the remaining maps, and it joins
+ * every thread before returning or throwing. Each parser reads one key, walks its array and keys
+ * each built entry by its id or type. Entries written by the background threads are complete
+ * only once Parse returns; a failure on one of those threads is thrown from Parse.
  */
 namespace DictionaryInfo
 {
@@ -98,36 +99,38 @@
 		{}
 
 		/// <summary>
-		/// The maps are not cleared first, except HeroSkins and HeroSkillsCategories. Calling Parse
-		/// again on the same instance therefore adds to the earlier content, and the maps filled
-		/// with Add throw ArgumentException on a key already present.
+		/// Every map is emptied first, so Parse can be called again on the same instance, also
+		/// after a failed call. A key repeated within one document still throws where the map is
+		/// filled with Add. A failure on a background thread is thrown from here as
+		/// InvalidOperationException with the original exception inside. After any failure in a
+		/// parser the maps are only partly filled, and Version already holds the number of the
+		/// failed document.
 		/// </summary>
 		public void Parse(byte[] content)
 		{
 			JSONNode json = JSON.Parse(content);
 			Version = json["version"].AsInt;
 
+			// Content that cannot be decoded has thrown by now, with the earlier maps untouched.
+			ClearMaps();
+
 			// Each background thread writes only to its own maps (Armors; Buildings; Quests;
 			// Research; and HeroSkills, Items, Location and Materials). The parsers on the calling
-			// thread touch none of these, and all threads only read the shared json tree.
-			Thread arms = new Thread(delegate(object obj) { ParseArmors(json); });
-			arms.Priority = ThreadPriority.Lowest;
-			Thread buildings = new Thread(delegate(object obj) { ParseBuildings(json); });
-			buildings.Priority = ThreadPriority.Lowest;
-			Thread quests = new Thread(delegate(object obj) { ParseQuests(json); });
-			quests.Priority = ThreadPriority.Lowest;
-
-			Thread research = new Thread(delegate(object obj) { ParseResearch(json); });
-			research.Priority = ThreadPriority.Lowest;
+			// thread touch none of these, and all threads only read the shared json tree. The
+			// failures list is shared, so CreateWorker locks it.
+			List<Exception> failures = new List<Exception>();
+			Thread arms = CreateWorker("armors", failures, delegate() { ParseArmors(json); });
+			Thread buildings = CreateWorker("buildings", failures, delegate() { ParseBuildings(json); });
+			Thread quests = CreateWorker("quests", failures, delegate() { ParseQuests(json); });
+			Thread research = CreateWorker("researches", failures, delegate() { ParseResearch(json); });
 
 			// The four smaller parsers share one thread and run in this order.
-			Thread leftoverStuff = new Thread(delegate(object obj) {
+			Thread leftoverStuff = CreateWorker("heroSkills, items, locations, materials", failures, delegate() {
 				ParseHeroSkills(json);
 				ParseItems(json);
 				ParseLocations(json);
 				ParseMaterials(json);
 			});
-			leftoverStuff.Priority = ThreadPriority.Lowest;
 
 			// The threads start only after all five are built; the calling thread then does its
 			// own share without waiting for them.
@@ -137,8 +140,32 @@
 			research.Start();
 			leftoverStuff.Start();
 
-			// The remaining parsers run here on the calling thread, one after another, while the
-			// background threads work.
+			// Every thread is joined even when a parser on the calling thread throws, so no
+			// worker still writes to a map once Parse has ended. The join order does not matter,
+			// since each Join waits only for its own thread.
+			try
+			{
+				ParseOnCallingThread(json);
+			}
+			finally
+			{
+				buildings.Join();
+				arms.Join();
+				quests.Join();
+				research.Join();
+				leftoverStuff.Join();
+			}
+
+			// All workers have ended, so the list can be read without the lock.
+			if (failures.Count > 0)
+				throw failures[0];
+		}
+
+		/// <summary>
+		/// Runs the remaining parsers one after another, while the background threads work.
+		/// </summary>
+		private void ParseOnCallingThread(JSONNode json)
+		{
 			ParseBuildingsPlacement(json);
 			ParseCity(json);
 			ParseCitySkins(json);
@@ -166,15 +193,74 @@
 			ParseAttackSeriesBonuses(json);
 			ParseHelpReuqestCount(json);
 			ParseHeroSets(json);
-
-			// Parse blocks until every background thread has ended, so all maps are filled when it
-			// returns. The join order does not matter, since each Join waits only for its own
-			// thread.
-			buildings.Join();
-			arms.Join();
-			quests.Join();
-			research.Join();
-			leftoverStuff.Join();
+		}
+
+		/// <summary>
+		/// Builds a lowest-priority thread without starting it. An exception thrown by parse is
+		/// added to failures, wrapped with the JSON keys the thread reads, instead of going
+		/// unhandled.
+		/// </summary>
+		private static Thread CreateWorker(string keys, List<Exception> failures, ThreadStart parse)
+		{
+			Thread worker = new Thread(delegate(object obj)
+			{
+				try
+				{
+					parse();
+				}
+				catch (Exception e)
+				{
+					lock (failures)
+					{
+						failures.Add(new InvalidOperationException("Failed to parse " + keys, e));
+					}
+				}
+			});
+			worker.Priority = ThreadPriority.Lowest;
+			return worker;
+		}
+
+		/// <summary>
+		/// Empties every map in place, so code that holds a map keeps a valid object. A new map
+		/// must be added here too. ClientSettings is not a map and is left to its own Parse.
+		/// </summary>
+		private void ClearMaps()
+		{
+			Buildings.Clear();
+			BuildingsPlacement.Clear();
+			CitySkins.Clear();
+			City.Clear();
+			Location.Clear();
+			Items.Clear();
+			Research.Clear();
+			Units.Clear();
+			HeroLevels.Clear();
+			HeroSkills.Clear();
+			Quests.Clear();
+			Materials.Clear();
+			Armors.Clear();
+			Jewels.Clear();
+			JewelAmounts.Clear();
+			BoostTypes.Clear();
+			BoostCategories.Clear();
+			VipLevels.Clear();
+			Commons.Clear();
+			HeroSkillsCategories.Clear();
+			AllianceCrestsIcons.Clear();
+			AllianceCrestsColors.Clear();
+			Bonuses.Clear();
+			Awards.Clear();
+			LoginAwards.Clear();
+			AttackPriorities.Clear();
+			Dignities.Clear();
+			Wonders.Clear();
+			AlliancePositinsIcons.Clear();
+			HelpRequestCount.Clear();
+			AssaultTimers.Clear();
+			AttackSeriesBonuses.Clear();
+			ProtectionsIcons.Clear();
+			HeroSets.Clear();
+			HeroSkins.Clear();
 		}
 
 		/// <summary>
@@ -519,11 +605,10 @@
 		}
 
 		/// <summary>
-		/// Cleared first, so this map holds only the skins of the current document.
+		/// Keyed by the skin's Id; a repeated id keeps the last skin.
 		/// </summary>
 		private void ParseHeroSkins(JSONNode json)
 		{
-			HeroSkins.Clear();
 			JSONArray arr = json["heroSkins"].AsArray;
 			for(int i = 0, len = arr.Count; i < len; ++i)
 			{
@@ -597,8 +682,6 @@
 		/// </summary>
 		private void ParseHeroSkillsCategories(JSONNode json)
 		{
-			HeroSkillsCategories.Clear();
-
 			JSONNode    categories = json["skillCategories"];
 			if (categories == null)
 				return;
